Let the garage show what a weapon would become before the player spends upgrade points on it. Today the attack, fire rate, critical rate and overall power of a weapon can only be computed from the points already stored in the item, so a screen that wants a before-and-after comparison has to alter an item first. We want those four values available for a given number of further points in one chosen stat, never counting more points than the weapon may still take, and without touching the item. The values shown today must stay exactly as they are.

The three weapon stats all follow one pattern. Each takes a base value from the weapon data, turns the points held in one para1 entry into a bonus called tasu, scales that bonus by the rarity adjustment and applies a ceiling. CalcWeaponAttack reads para1[0], CalcRensya reads para1[1] and CalcKaisin reads para1[2]. CalcWeaponTotalPower then combines the three results with a factor for the weapon's range. None of them takes an argument, so the only question they can answer is what the weapon is worth right now.

That is the gap. A player deciding where to put the next points wants to know what each choice yields, and the formulas only see what is already stored. The way round it is to copy the item, write into the public para1 array and calculate on the copy. Every screen doing so has to know which entry means which stat and how many points may still go in. Both are knowledge this class should hold.

I want each stat method to accept a number of further points. The parameterless forms remain and pass zero, so the garage screens that call CalcWeaponTotalPower(), CalcRensya() and CalcKaisin() compile as before. I prefer a separate overload to an optional parameter here: a plain call keeps its exact signature, and the documentation for the what-if form has a place of its own. There is still only one body per formula, so the current value and the forecast cannot drift apart.

Recomputing the whole formula matters more than it may seem, because the bonus is truncated by integer division. Take an attack base of 30 and a rarity adjustment of 100. One point gives 30 × 1 × 50 / 1000, which truncates to 1, so the attack is 31. Two points give exactly 3, so the attack is 33. A caller that worked out the gain of a single point and added it to the present value would promise 32. Feeding the raised count into the same expression avoids that error.

The ceilings behave well under the same approach. With a fire rate base of 880, four points and an adjustment of 100, the present result is 880 + 20 = 900, which is already the cap. Asking for one more point gives 905 and comes back as 900. The screen then shows no gain, which is the honest answer and probably the most useful one for a player about to waste a point. The critical rate does the same at 85: a base of 84 with three added points reaches 87 and returns 85.

A forecast also has to respect how many points the weapon can still take. CalcKaizoMax adds super to its total and stops at 99, and the customising screen already compares CalcKaizoNow() with CalcKaizoMax() to decide whether an upgrade is possible. I use the difference between the same two numbers as the room left. Reusing that pair keeps the forecast in step with the rule the game applies, instead of introducing a second idea of the limit.

So one small private method, CalcKaizoPoint, answers how many points a given entry would hold. If the maximum is 10 and 8 points are spent, a request for 5 more counts as 2. For a fire rate base of 100 with 4 points in that stat and an adjustment of 100, the present value is 120 and the forecast is 130, not 145. Putting the limit in one place means the three stat methods change only in where their point count comes from.

Zero needs care, because it is the path every existing call takes. When no points are added, CalcKaizoPoint returns the stored count straight away, before looking at any limit. An item whose stored points are somehow above its maximum therefore keeps the value it shows today. The same holds when points are requested but the room is zero or negative: the stored count comes back unchanged, and a negative difference never lowers a stat. This early return also spares ordinary calls the extra lookups.

Negative requests could be rejected or could forecast the removal of points. Nothing here suggests that upgrades can be taken back, so I do not want to imply it. Treating anything at or below zero as no added points is simple, and the summary of CalcKaizoPoint says so. An exception would be defensible, but a counter in a menu that dips below its starting value is harmless, and showing the current stat is a sensible response to it.

The overall power needs one more decision. Three separate counts, one per stat, look natural, but each would be checked against the same remaining room independently. With room for 2, a caller could ask for 2 in every stat and receive a figure for 6. Sharing the room out would need a priority order nobody has chosen. I therefore let the caller name one stat and a number of points, which matches the question of where the next points should go.

Naming a stat by a bare 0, 1 or 2 would spread the layout of para1 into the screens, so I add three public constants beside the array: KAIZO_HEIKI_KOUGEKI, KAIZO_HEIKI_RENSYA and KAIZO_HEIKI_KAISIN. The formulas use them too. The array has five entries, and the last two are not weapon stats the total reads. An index outside the three would otherwise silently return the current power and look like a useless upgrade, so it raises ArgumentOutOfRangeException instead.

A worked case for the total: a weapon with attack base 200 and 4 points, fire rate base 100 and 4 points, critical rate 10 and no points there, an ordinary range and an adjustment of 100. Attack is 240 and fire rate 120, so the power is 264 plus about 21.3, giving 285. If 3 more points are allowed in fire rate, that stat becomes 135 and the power 301. Two more points in attack instead give 260, and the power becomes 309. The player can compare those figures directly.

In CalcWeaponTotalPower I compute the three stats into locals first and leave the arithmetic as it is. The attack appears twice in the formula, so with a raised count it has to be the same raised attack in both terms; a local guarantees that. With zero added, the operands and their order are the same as now, so the truncated integer is the same too. The range switch between the two places needs no attention, since upgrades do not enter into the choice of factor.

Tests should pin the parameterless results against the zero-point overloads, including an item already above its limit. They should check the truncation case of 31 becoming 33, a request larger than the remaining room, a stat sitting on its ceiling, and an index of 3 being refused. One more should confirm that para1 holds the same values after a forecast as before, because leaving the item untouched is the point of the feature. Calling the new forms on something that is not a weapon still throws InvalidOperationException when the arguments are valid.

@@ -26,6 +26,14 @@
 	public uint exp;			//経験値
 	//各要素
 	public ushort[] para1 = new ushort[5];		//パラメータ1
+
+	/// <summary>
+	/// Entries of para1 that hold the upgrade points of a weapon.
+	/// </summary>
+	public const int KAIZO_HEIKI_KOUGEKI = 0;	//攻撃力
+	public const int KAIZO_HEIKI_RENSYA = 1;	//連射速度
+	public const int KAIZO_HEIKI_KAISIN = 2;	//会心率
+
 	/// <summary>
 	/// para2 holds character skill ids; para3 holds per-type bytes: the initial hole count and the
 	/// engine and unit flags for a chassis, the three initial levels for a unit, and skill levels
@@ -160,14 +168,25 @@
 
     internal int CalcWeaponAttack()
 	{
+		return CalcWeaponAttack(0);
+	}
+
+	/// <summary>
+	/// 改造ポイントを追加した場合の攻撃力
+	/// </summary>
+	/// <param name="addPoint">追加する改造ポイント</param>
+	/// <returns></returns>
+	internal int CalcWeaponAttack(int addPoint)
+	{
         GDCItemData itemData = new GDCItemData(no);
 		if (!itemData.IsST_HEIKI())
 			throw new System.InvalidOperationException();
 		
 		int jyo = itemData.GetST_HEIKI().kougeki;
-		// Same scaling as CalcMaxSP: base 200 and para1[0] 4 give tasu 40, and with hosei 100 the
+		// Same scaling as CalcMaxSP: base 200 and 4 points give tasu 40, and with hosei 100 the
 		// attack is 240, capped at 9999.
-		int tasu = jyo*para1[0] *50/1000;
+		int point = CalcKaizoPoint(KAIZO_HEIKI_KOUGEKI, addPoint);
+		int tasu = jyo * point * 50 / 1000;
 		int ret = jyo + tasu *DATA.getRareHosei(itemData.RareLevel)/100;
 		if (ret > 9999)
 			ret = 9999;
@@ -176,15 +195,25 @@
 
 	internal int CalcRensya()
 	{
+		return CalcRensya(0);
+	}
+
+	/// <summary>
+	/// 改造ポイントを追加した場合の連射速度
+	/// </summary>
+	/// <param name="addPoint">追加する改造ポイント</param>
+	/// <returns></returns>
+	internal int CalcRensya(int addPoint)
+	{
         GDCItemData itemData = new GDCItemData(no);
 		if (!itemData.IsST_HEIKI())
 			throw new System.InvalidOperationException();
 		
 		int jyo = itemData.GetST_HEIKI().rensya;
-		// Each para1[1] point adds 5 before the rarity adjustment: base 100, para1[1] 4 and hosei
+		// Each point adds 5 before the rarity adjustment: base 100, 4 points and hosei
 		// 100 give 120. The result is capped at 900 and never falls below the base, which wins
 		// even over the cap.
-		int tasu = para1[1] * 5;
+		int tasu = CalcKaizoPoint(KAIZO_HEIKI_RENSYA, addPoint) * 5;
 		int ret = (int)(jyo + tasu *DATA.getRareHosei(itemData.RareLevel)/100);
 		if (ret > 900)
 			ret = 900;
@@ -195,14 +224,24 @@
 
 	internal int CalcKaisin()
 	{
+		return CalcKaisin(0);
+	}
+
+	/// <summary>
+	/// 改造ポイントを追加した場合の会心率
+	/// </summary>
+	/// <param name="addPoint">追加する改造ポイント</param>
+	/// <returns></returns>
+	internal int CalcKaisin(int addPoint)
+	{
         GDCItemData itemData = new GDCItemData(no);
 		if (!itemData.IsST_HEIKI())
 			throw new System.InvalidOperationException();
 		
 		int jyo = itemData.GetST_HEIKI().kaisin;
-		// Each para1[2] point adds 1 before the rarity adjustment; the result is capped at 85 but
+		// Each point adds 1 before the rarity adjustment; the result is capped at 85 but
 		// never falls below the base, which wins even over the cap.
-		int tasu = para1[2] * 1;
+		int tasu = CalcKaizoPoint(KAIZO_HEIKI_KAISIN, addPoint) * 1;
         int ret = (int)(jyo + tasu * DATA.getRareHosei(itemData.RareLevel) / 100);
 		if (ret > 85)
 			ret = 85;
@@ -217,6 +256,21 @@
 	/// <returns></returns>
 	internal int CalcWeaponTotalPower()
 	{
+		return CalcWeaponTotalPower(KAIZO_HEIKI_KOUGEKI, 0);
+	}
+
+	/// <summary>
+	/// 改造ポイントを1項目に追加した場合の評価値(総合攻撃力)
+	/// </summary>
+	/// <param name="kaizoIndex">KAIZO_HEIKI_KOUGEKI, KAIZO_HEIKI_RENSYA, KAIZO_HEIKI_KAISIN</param>
+	/// <param name="addPoint">追加する改造ポイント</param>
+	/// <returns></returns>
+	internal int CalcWeaponTotalPower(int kaizoIndex, int addPoint)
+	{
+		// The remaining para1 entries are no weapon stats, so they cannot be raised here.
+		if (kaizoIndex < KAIZO_HEIKI_KOUGEKI || kaizoIndex > KAIZO_HEIKI_KAISIN)
+			throw new System.ArgumentOutOfRangeException("kaizoIndex");
+
         GDCItemData itemData = new GDCItemData(no);
 		if (!itemData.IsST_HEIKI())
 			throw new System.InvalidOperationException();
@@ -243,12 +297,17 @@
 				break;
 		}
 
+        // Only the chosen stat receives the added points.
+        int attack = CalcWeaponAttack(kaizoIndex == KAIZO_HEIKI_KOUGEKI ? addPoint : 0);
+        int rensya = CalcRensya(kaizoIndex == KAIZO_HEIKI_RENSYA ? addPoint : 0);
+        int kaisin = CalcKaisin(kaizoIndex == KAIZO_HEIKI_KAISIN ? addPoint : 0);
+
         // Attack is scaled by the critical rate and the area factor, then attack / 2.25 times the
         // fraction of rensya above 100 is added: attack 200, kaisin 10, an all-target range and
         // rensya 145 give 200 × 1.1 × 1.2 = 264 plus 200 / 2.25 × 0.45 = 40, so 304. A rensya
         // below 100 makes the second term negative.
-        float totalPower = CalcWeaponAttack() * (1f + CalcKaisin() / 100f) * KOUKAAN_ADD;
-        totalPower += CalcWeaponAttack() / 2.25f * (CalcRensya()/ 100f - 1f);
+        float totalPower = attack * (1f + kaisin / 100f) * KOUKAAN_ADD;
+        totalPower += attack / 2.25f * (rensya / 100f - 1f);
         return (int)totalPower;
 	}
 
@@ -373,6 +432,24 @@
 		return (int)ret;
 	}
 
+	/// <summary>
+	/// Points para1[index] would hold after addPoint more upgrades. The item itself is not changed;
+	/// an addPoint of 0 or less gives the stored count.
+	/// </summary>
+	private int CalcKaizoPoint(int index, int addPoint)
+	{
+		if (addPoint <= 0)
+			return para1[index];
+
+		// Only the upgrades still left count: max 10 with 8 used turns an addPoint of 5 into 2.
+		int rest = CalcKaizoMax() - CalcKaizoNow();
+		if (rest <= 0)
+			return para1[index];
+		if (addPoint > rest)
+			addPoint = rest;
+		return para1[index] + addPoint;
+	}
+
     
 	public int Weight
 	{
